The index-keyed difficulty getters only reject indices past the end of the table. A negative index still reaches the array and throws, even though these getters are documented to return a default for an unknown level. CurrentLevel is worse: it passes the saved difficulty preference straight to the unchecked lookup. A stale or corrupted value in either saved slot therefore crashes every screen that reads the current level.

Every invalid index, on either side of the table, should give the same defaults. An out-of-range saved preference should behave like an absent one and resolve to the first level.

The class answers level lookups by three keys: table index, display name and grid size. The name and grid families share one shape. Each resolves a LevelSettings once through a GetLevel overload that returns null on a miss, then returns 0, false or an empty string when that result is null. The index family does something different. Each of its thirteen getters carries its own copy of the test `ID >= settings.Length`, returns the default when the test holds, and otherwise indexes `DifficultySettings.settings[ID]` directly.

That test covers only one side of the table. An ID of -1 fails it, falls through to `settings[-1]`, and throws IndexOutOfRangeException. So GetName(-1), GetLives(-1) or GetRandomGrid(-1) all throw. Meanwhile GetName(5) returns string.Empty and GetRandomGrid(5) returns false. The getters' own comment says they return a default "instead of throwing", and that holds only for half of the invalid range.

CurrentLevel has no check at all. It reads PlayerPrefs.GetInt("MPDifficulty") in multiplayer and PlayerPrefs.GetInt("Difficulty") otherwise, then hands the number to GetLevel(int). That overload indexes the array directly and is documented to throw outside 0 to 4. The comment on CurrentLevel says plainly that the index "goes straight to GetLevel(int), which does not range-check."

This is the more serious half of the problem, because the input is saved data rather than a value computed in code. A preference written by an older build with a longer table, or one hand-edited, or one left over from a different difficulty menu, makes CurrentLevel throw. The game over screen reads CurrentLevel.Name and the lives display reads CurrentLevel.Lives, so both of those would fail on a bad saved value.

I want a single range-checked resolver for the index key, the counterpart of GetLevel(string) and GetLevel(int, bool). It should return null when the ID is below 0 or at or past settings.Length, and the table entry otherwise. I'll make it private and put it right after GetLevel(int). Then every index getter can take the same resolve, null-check, read-field form the other two families already use.

That turns the three key families into one pattern. It also removes thirteen copies of a bound test that all had the same hole. If the test had to change again, it would change in one place.

The obvious shortcut is to prepend `ID < 0 ||` to each existing condition. That would fix the symptom, but it keeps thirteen places that must all agree. The next getter someone adds would copy whichever version they happened to look at.

The other tempting route is to make GetLevel(int) itself return null on a bad ID. I'm not doing that. Its comment promises an IndexOutOfRangeException, and it is public, so code elsewhere may rely on it always returning a real level. Turning a throw into a silent null would move the failure to the first member access, in a place far from the cause. GetLevel(int) therefore stays exactly as it is, and the checked lookup is a separate private member.

For CurrentLevel, the question is what a bad saved index should resolve to. I'm choosing `settings[0]`, the "Noob" entry. The existing comment already states that PlayerPrefs.GetInt yields 0 for an absent key, so with nothing saved the property returns "Noob". Treating an unusable value the same way as a missing one means the game has one rule for "no valid preference".

Clamping to the nearest end was the alternative. It would send a saved 7 to "Crazy", the only entry whose last constructor argument is true. A corrupted preference would then drop the player into the hardest and only random-grid level, which is a bad surprise. Clamping would also need a different rule for each side of the table.

CurrentLevel will not write the corrected value back to PlayerPrefs. The stored format and keys stay as they are, and a read-only property should not mutate saved settings.

Some worked values make the difference concrete. Today GetName(-1) throws; afterwards it returns string.Empty. GetLives(-3) and GetComboMultiplier(-3) go from throwing to 0, and GetRandomGrid(-1) goes from throwing to false. GetName(5) stays string.Empty and GetLives(5) stays 0, because the upper bound behaves as before.

With "Difficulty" saved as 9, CurrentLevel throws today. Afterwards it returns the level at index 0, so CurrentLevel.Name is "Noob". With "Difficulty" saved as 2, both versions return the "Normal" entry. Valid indices are untouched in every getter.

The name and grid families do not change, so lookups like GetLives("hard") still give 0, and so does GetLives(7, true). The menu code that feeds table positions from LevelNames into GetName(int) still gets the same names for 0 through 4.

The comments need updating to match. The header comment should say index getters default on a negative index as well as one past the end, and that CurrentLevel falls back to the first level. The CurrentLevel comment should drop the sentence about going straight to an unchecked lookup. The GetName(int) comment should describe the two-sided range rather than "equal to or past the table length". The GetLevel(int) comment stays true as written.

Tests should pin down both bounds for several field types: GetName(-1) is empty, GetLives(-1) is 0, GetRandomGrid(-1) is false, and GetName(5) is still empty. They should also check that GetRandomGrid(4) is true and GetName(2) is "Normal", so the refactor is shown not to shift valid lookups. CurrentLevel's fallback depends on PlayerPrefs, which probably needs the engine at runtime. It is best covered by a play-mode test that saves an out-of-range "Difficulty" and expects the name "Noob".

@@ -2,9 +2,10 @@
  * Holds a fixed table of five difficulty levels and the combo and round scoring arrays, and
  * answers lookups against them from anywhere in the game. A level can be found three ways: by
  * table index, by display name, or by grid size, and each field has a getter for each of those
- * keys. Index getters return a default when the index is past the table's end, while name and grid
- * getters return a default when their GetLevel search finds nothing. CurrentLevel reads the chosen
- * index from the multiplayer or the single-player saved preference.
+ * keys. Index getters return a default when the index is negative or past the table's end, while
+ * name and grid getters return a default when their GetLevel search finds nothing. CurrentLevel reads
+ * the chosen index from the multiplayer or the single-player saved preference and falls back to the
+ * first level when that index is out of range.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,15 +68,21 @@
 	/// <summary>
 	/// Reads the saved index under "MPDifficulty" in multiplayer and "Difficulty" otherwise;
 	/// PlayerPrefs.GetInt yields 0 for an absent key, so with nothing saved this returns "Noob".
-	/// The index goes straight to GetLevel(int), which does not range-check.
+	/// A saved index outside the table is treated like an absent one and also returns "Noob";
+	/// the saved preference itself is left unchanged.
 	/// </summary>
 	public static LevelSettings CurrentLevel
 	{
 		get{
+			int ID;
 			if(GameControls.MultiPlayer)
-				return GetLevel(PlayerPrefs.GetInt("MPDifficulty"));
+				ID = PlayerPrefs.GetInt("MPDifficulty");
 			else
-				return GetLevel(PlayerPrefs.GetInt("Difficulty"));
+				ID = PlayerPrefs.GetInt("Difficulty");
+			LevelSettings level = LevelAt(ID);
+			if(level == null)
+				return DifficultySettings.settings[0];
+			return level;
 		}
 	}
 
@@ -102,6 +109,18 @@
 	public static LevelSettings GetLevel(int ID) { return DifficultySettings.settings[ID]; }
 
 	/// <summary>
+	/// Range-checked counterpart of GetLevel(int): an ID below 0 or equal to or past the table
+	/// length gives null instead of throwing. CurrentLevel and the index-keyed getters resolve
+	/// through it.
+	/// </summary>
+	private static LevelSettings LevelAt(int ID)
+	{
+		if(ID < 0 || ID >= settings.Length)
+			return null;
+		return DifficultySettings.settings[ID];
+	}
+
+	/// <summary>
 	/// Linear search with case-sensitive string equality; the first match wins, and an unknown or
 	/// differently cased name gives null, which every name-based getter below turns into 0, false
 	/// or an empty string.
@@ -132,85 +151,103 @@
     }
 	
 	/// <summary>
-	/// An ID equal to or past the table length returns an empty string instead of throwing; the
-	/// same check in the index getters below returns 0 or false.
+	/// An ID below 0 or equal to or past the table length returns an empty string instead of
+	/// throwing; the index getters below resolve through the same LevelAt lookup and return 0 or
+	/// false for such an ID.
 	/// </summary>
 	public static string GetName(int ID) {
-		if(ID >= settings.Length)
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
 			return string.Empty;
-		return DifficultySettings.settings[ID].Name; 
+		return level.Name;
 	}
 	
 	public static int GetGridSize(int ID) {
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].GridSize; }
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.GridSize;
+	}
 	
 	public static int GetLives(int ID) {
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].Lives; 
-	}
-	
-	public static int GetMinSelector(int ID) { 
-
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].MinSelector; }
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.Lives;
+	}
+	
+	public static int GetMinSelector(int ID) {
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.MinSelector;
+	}
 	
 	public static int GetMaxSelector(int ID) {
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].MaxSelector; }
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.MaxSelector;
+	}
 	
 	public static float GetSelectorTimer(int ID) {
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].SelectorTimer;
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.SelectorTimer;
 	}
 	
 	public static float GetScoreMultiplier(int ID) {
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].ScoreMultiplier;
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.ScoreMultiplier;
 	}
 	
 	public static float GetComboMultiplier(int ID) {
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].ComboMultiplier; }
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.ComboMultiplier;
+	}
 	
 	public static float GetComboTimeLimitMultiplier(int ID) {
-		if(ID >= settings.Length)
-			return 0;
-		return DifficultySettings.settings[ID].ComboTimeLimitMultiplier; }
+		LevelSettings level = LevelAt(ID);
+		if(level == null)
+			return 0;
+		return level.ComboTimeLimitMultiplier;
+	}
 
     public static float GetComboIncrementalMultiplier(int ID)
     {
-        if (ID >= settings.Length)
-            return 0;
-        return DifficultySettings.settings[ID].ComboIncrementalMultiplier;
+        LevelSettings level = LevelAt(ID);
+        if (level == null)
+            return 0;
+        return level.ComboIncrementalMultiplier;
     }
 
     public static bool GetRandomGrid(int ID)
     {
-        if (ID >= settings.Length)
+        LevelSettings level = LevelAt(ID);
+        if (level == null)
             return false;
-        return DifficultySettings.settings[ID].RandomGrid;
+        return level.RandomGrid;
     }
 
     public static float GetLimitSelector(int ID)
     {
-        if (ID >= settings.Length)
-            return 0;
-        return DifficultySettings.settings[ID].LimitSelector;
+        LevelSettings level = LevelAt(ID);
+        if (level == null)
+            return 0;
+        return level.LimitSelector;
     }
 
     public static float GetTimeIncrement(int ID)
     {
-        if (ID >= settings.Length)
-            return 0;
-        return DifficultySettings.settings[ID].TimeIncrement;
+        LevelSettings level = LevelAt(ID);
+        if (level == null)
+            return 0;
+        return level.TimeIncrement;
     }
 	
     /// <summary>
